When the image control cannot resolve a file, it renders nothing at all. This happens when no file id is set, no file data is assigned and no surrounding file source is found. In a repeater or template where some items have no image, the layout collapses and the page shows a gap instead of a placeholder.

Page authors should be able to set, in markup or through data binding, the URL of a placeholder image to show in that case. The placeholder should get the same attributes and styling as a real image. If no placeholder is set, behaviour stays exactly as it is today.

The control resolves its file lazily through CurrentFile. An explicit FileId other than -1 comes first, then FileData, then the nearest ancestor that implements IFileSource. CreateChildControls checks CurrentFile first. When it is null, it logs a debug message and returns without adding a child. Render writes only the children, so the control produces no markup at all. Nothing is wrong with that as a default, but it leaves the page author no way to keep the layout stable. An image with an explicit width and height simply disappears, and in a list the surrounding cells shrink or shift.

What I want is an optional URL, settable declaratively or through a binding expression, that is used only when no file resolves. It belongs with the other settings in ViewState, behind its own key constant, so it survives postbacks the same way ImageFormat does. Like ImageFormat it is read with an as string cast. That means it needs no entry in the constructor: an unset key simply reads as null, and the unboxing problem the getter comment warns about does not apply to a reference type.

I considered putting the fallback inside CreateUrl, which already returns string.Empty when CurrentFile is null. That would be wrong in two ways. CreateUrl is about building a UrlBuilder address for a stored file, and a placeholder URL has nothing to do with the builder. Also, CreateChildControls never reaches CreateUrl in the null case, because it returns early. The decision has to sit in CreateChildControls. There I pick the URL and the default alt text up front: the builder URL and CurrentFile.AltText for a real file, or the fallback URL and an empty string for the placeholder. After that, one shared path builds the BorderlessImage. This way CopyBaseAttributes, ApplyStyle and GenerateEmptyAlternateText apply to the placeholder too. An explicit alt or CSS class in the markup then shows up on both kinds of image, and the placeholder gets border 0 like the real image does.

The URL is handed to Image.ImageUrl unchanged. The Image control resolves application-relative paths at render time, so "~/" paths work without extra code here. I deliberately do not run the fallback through UrlBuilder. It points at a static asset, not a stored file, so width, height, compression and conversion settings are not applied to it. If the author wants a sized placeholder, the style or width attributes copied from the control still apply.

For an example, take a control with FileId left at -1, no FileData, no IFileSource ancestor, and FallbackImageUrl set to "~/images/missing.png". Today it logs "CurrentFile is null in CreateChildControls. Nothing to render!" and emits nothing. With the change it emits one img tag whose src is that path resolved against the application, with alt="" and no border. If the markup also has alt="No picture", that value is copied and kept, because the alt check still only fills in a default when none is present. Now take FileId 42 with the same fallback set. CurrentFile resolves, so the output is exactly what it is today, the builder URL and the file's AltText, and the fallback is ignored.

Edge cases: an empty string is treated like null through String.IsNullOrEmpty, so nothing renders, which matches the old behaviour. DataBind clears the children and calls CreateChildControls again. It does not clear _currentFile, but that field stays null while nothing resolves, so a binding that sets FileId on a later pass still switches from the placeholder to the real image. A binding that sets only FallbackImageUrl takes effect too, because DataBinding is raised before the rebuild.

Other places need updating as well. The comment at the top of the class says the child is always built from the file and CreateUrl, and the comment in CreateChildControls says no child is added when no file resolves. Both become false and need rewording. The debug message for the empty case stays word for word, and a second message notes when the placeholder is used.

A test should cover four cases. With no file and no fallback, the output stays empty. With no file and a fallback, exactly one img appears with that src and an empty alt. An explicit alt attribute survives on the placeholder. With a resolvable file, the fallback never changes the src or alt.

@@ -3,7 +3,8 @@
  * size, compression, aspect ratio and conversion settings. The file is resolved lazily by
  * CurrentFile: first by FileId, then by an assigned FileData, then from the nearest ancestor
  * control that implements IFileSource. CreateChildControls builds a single BorderlessImage from
- * that file and CreateUrl, and Render writes only that child, with no wrapper tag. DataBind
+ * that file and CreateUrl, or from FallbackImageUrl when no file resolves and a fallback is set,
+ * and Render writes only that child, with no wrapper tag. DataBind
  * rebuilds the child after binding expressions have set the ViewState-backed properties.
  */
 using System;
@@ -28,6 +29,7 @@
         private const string ImageFormatName = "_ivimageformat";
         private const string ImageAspectRatioName = "_ivimageaspectratio";
         private const string ImageConversionformatName = "_ivimageconversionformat";
+        private const string ImageFallbackUrlName = "_ivimagefallbackurl";
         private static readonly ILog Log = LogManager.GetLogger(typeof (IVImage));
         /// <summary>
         /// Cached result of CurrentFile. It stays null while nothing can be resolved, so later
@@ -91,6 +93,17 @@
         {
             get { return (int)ViewState[ImageConversionformatName]; }
             set { ViewState[ImageConversionformatName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of an image shown when no file can be resolved. When null or
+        /// empty, nothing is rendered in that case.
+        /// </summary>
+        [Bindable(true)]
+        public String FallbackImageUrl
+        {
+            get { return ViewState[ImageFallbackUrlName] as string; }
+            set { ViewState[ImageFallbackUrlName] = value; }
         }
 
 
@@ -173,13 +186,27 @@
 
         protected override void CreateChildControls()
         {
-            // With no resolvable file, no child is added, so Render outputs nothing.
+            string imageUrl;
+            string alternateText;
             if (CurrentFile == null)
             {
-                Log.Debug("CurrentFile is null in CreateChildControls. Nothing to render!");
-                return;
-            }
-            BorderlessImage img = new BorderlessImage { ImageUrl = CreateUrl() };
+                // With no resolvable file, the fallback image is shown when one is set; otherwise
+                // no child is added, so Render outputs nothing.
+                if (String.IsNullOrEmpty(FallbackImageUrl))
+                {
+                    Log.Debug("CurrentFile is null in CreateChildControls. Nothing to render!");
+                    return;
+                }
+                Log.Debug("CurrentFile is null in CreateChildControls. Rendering the fallback image.");
+                imageUrl = FallbackImageUrl;
+                alternateText = String.Empty;
+            }
+            else
+            {
+                imageUrl = CreateUrl();
+                alternateText = CurrentFile.AltText;
+            }
+            BorderlessImage img = new BorderlessImage { ImageUrl = imageUrl };
             // Copies attributes declared on this control, including any explicit alt, onto the
             // image.
             img.CopyBaseAttributes(this);
@@ -192,7 +219,7 @@
             img.GenerateEmptyAlternateText = true;
             if(img.Attributes["alt"] == null)
             {
-                img.AlternateText = CurrentFile.AltText;    
+                img.AlternateText = alternateText;
             }
             Controls.Add(img);
         }
